When the process export sends processes to the server, one bad process stops the whole run. A row whose mapping fails, or that the service rejects, lands in the outer error handler and the rows after it are never sent. Rows skipped for lacking an id or a client also vanish without a trace. The export should log and record a failing process and keep going with the rest. At the end it should show how many processes were sent, skipped and failed, and list the failures so they can be fixed and re-exported. Cancelling should still stop the run as it does now.

Today the row loop in ExportarProcessosInterno does three things per eligible row. It builds an ExportaProcessosJob, maps the row through PreencherDadosDoProcesso, and sends the result with IncluiProcesso, followed by ProcessarRetornoDoLawOffice. The only try inside the loop wraps the send, and its catch is a bare rethrow. The mapping sits outside even that try. So any exception on any row propagates straight out of the foreach and the using block into the outer catch. That catch calls ExceptionHandler.HandleException, and the run is over. The comment above the inner try says so plainly: a failure on one process ends the whole loop, and no later rows are sent.

For a migration tool this is the wrong trade-off. The legacy data is exactly where odd values live. A currency text that does not parse, a date in an unexpected format, or a process the server refuses for its own reasons will each abort an export of possibly thousands of processes. The user gets one error dialog, with no idea how far the run got or which processes were involved. The processes already sent stay sent. Re-running means re-reading everything and hitting the same bad row again.

The other gap is quieter. Rows whose id does not convert (int.MinValue from SafeConvert) or whose cdCliente is not positive fail the if test and are silently passed over. pProcesso still advances for them. Today the user sees "Processo Finalizado com sucesso" even when half the selection was never sent.

What I want is per-row tolerance. Mapping and sending go into one try per row. A failure there is logged with Logger.i, the same way the loop already logs each send. It is then added to a list of failures with the process id, the title and the exception message, and the loop continues with the next row. OperationCanceledException gets its own catch that rethrows, placed before the general one. That way cancellation, whether from the check at the top of the loop or the one inside the try, still ends the run through the outer catch exactly as today. Failures that happen outside a single row, such as the count query, the row query or ListaFuncionariosAtivos, keep their current path as well, because they are outside the new per-row try.

Moving the mapping inside the try means the title is not available when the mapping itself throws. I keep a local with the raw ProcessoTitulo column, then overwrite it with lawProcess.dsTitulo once the mapping succeeds. That way a failure is named by the best title we have. A mapped process with an empty title gets "SEM TITULO" from the mapper, but a failed mapping may leave the recorded title empty. That is acceptable because the id is always in the entry.

The progress-bar update and ContadorAtual currently run only after a successful mapping. If I left them there, a row whose mapping fails would not move the bar. So I move the SafeInvoke block and the ContadorAtual assignment to the start of the eligible-row branch, before the try. jobInstance.Progresso still takes lawProcess.dsTitulo, now set right after the mapping inside the try. AtualizarContadores keeps running only after a successful send, as it does today. I am not sure what it aggregates, though it probably reflects completed work. It is worth checking whether it should also tick on failures, but keeping it success-only changes nothing for the rows that behave.

Counting is simple. One counter for sent rows is incremented after the try succeeds. One counter for skipped rows sits in a new else branch of the existing eligibility test. The failures list gives the third number. I considered reporting each failure through ExceptionHandler.HandleException as it happens. That handler probably opens a modal dialog, though, which would stall the job once per bad row. A single end-of-run summary is far less intrusive.

The success message stays as it is when nothing was skipped and nothing failed, so a clean run looks exactly like today. Otherwise a summary replaces it. It has a first line, then the sent, skipped and failed counts, then a blank line and one line per failure in the form "id - title: message". A large failure count would make an unreadable message box, so only the first twenty failures are listed, from a constant next to the existing lock field. A final line then says how many more there are and that they are in the log. The message is built in a small static helper next to the export method. It joins the lines with Environment.NewLine and uses Take from System.Linq, which the file already imports, so no new import is needed.

Here is one example with three eligible rows where IncluiProcesso throws for the second. Today the first process is sent, the second's exception reaches ExceptionHandler, the third is never sent, and no completion message appears. With the change, the first and third are sent, the second is logged, and the summary reads "Processos enviados: 2", "Processos ignorados (sem id ou cliente): 0", "Processos com falha: 1", followed by that process's id, title and message.

Here is a second example with 25 failing rows among 100. The summary lists twenty of them and ends with "... e mais 5 falha(s), registradas no log." A run where every row is sent but two had cdCliente 0 shows the summary with "Processos ignorados (sem id ou cliente): 2" instead of the plain success text. That difference is intended, because those rows were never exported.

There are edge cases. If the service connection itself drops mid-run, every remaining row now fails individually instead of the run stopping at the first one. The user sees a long failure count and many log lines rather than one dialog. I accept that, because the summary makes the cause obvious from the repeated message, and the user can still cancel. A cancelled run keeps its old ending, so failures recorded before the cancel appear only in the log, not in a summary. ProcessarRetornoDoLawOffice probably throws or reports when the service result signals an error. If it throws, that now counts as a failure of that row, which is the right classification. ExportarCamposAuxiliares runs before the try and is untouched, so a lookup-table failure still ends the run as before.

Comments that become false must change. These are the file header sentence about the export, the method summary that says any failure ends the run, the comment on the inner try, and the note that the success message is reached only when the loop ends without an exception. The comments on skipped rows and the per-row ExportaProcessosJob move along with their code and stay accurate.

A test in the export suite should pin down three behaviours. A service rejection on a middle row must not prevent the later rows from being sent. The summary counts must match sent, skipped and failed rows. A cancelled job must still end without sending further rows. A run with no failures and no skips should still show exactly "Processo Finalizado com sucesso".

@@ -4,7 +4,9 @@
  * the HelperUtil through INSTANCIA and Principal, then builds the controls and trims commands by
  * admin level. ExportarProcessos hands ExportarProcessosInterno to frmJobGeneric, which exports
  * the lookup tables through ExportarCamposAuxiliares and then sends each eligible process row to
- * IncluiProcesso, updating the status-bar progress bar and the job counters. Each lookup exporter
+ * IncluiProcesso, updating the status-bar progress bar and the job counters. A process that fails
+ * to map or send is logged and recorded and the export moves on, ending with a summary of sent,
+ * skipped and failed processes. Each lookup exporter
  * reads names with OleDb, drops duplicate names, reuses server entries already registered or
  * creates new ones, and passes the resulting server code to an AtualizaReferencias method.
  */
@@ -41,6 +43,9 @@
 
         private object _cdGrupoAfinidadeLock = new object();
 
+        // Upper limit of failed processes listed one by one in the end-of-export summary.
+        private const int MaxFalhasNoResumo = 20;
+
         #endregion
 
         #region Public methods
@@ -270,13 +275,19 @@
         /// <summary>
         /// Runs the whole export: lookup tables first, then one IncluiProcesso call per eligible
         /// process row. Progress goes both to the status-bar bar, through Invoke and SafeInvoke,
-        /// and to the job's counters. Cancellation or any failure ends the run in the outer catch.
-        /// Processes already sent stay sent, and the bar is always reset in finally.
+        /// and to the job's counters. A failure while mapping or sending one process is logged and
+        /// recorded, and the loop moves on to the next row. Cancellation and any failure outside a
+        /// single row still end the run as before. Processes already sent stay sent, a summary of
+        /// sent, skipped and failed processes is shown at the end, and the bar is always reset in
+        /// finally.
         /// </summary>
         private void ExportarProcessosInterno(frmJobGeneric jobInstance)
         {
             int TotalProcessos = 0;
             int pProcesso      = 0;
+            int enviados       = 0;
+            int ignorados      = 0;
+            var falhas         = new List<string>();
 
             UIStatusBarPanel progressBar = this.uiStatusBar.Panels["progress"];
 
@@ -448,14 +459,8 @@
 
                         if (processoid != int.MinValue && SafeConvert.ToInt32(row["cdCliente"], 0) > 0)
                         {
-                            // A new ExportaProcessosJob is built for every row, but all of them
-                            // share the one service.Context opened above.
-                            var job = new ExportaProcessosJob(this.data.ConnectInfo, service.Context, jobInstance);
-
-                            // The row mapping is done by the job's PreencherDadosDoProcesso, not
-                            // by retornaProcessMigracao in this form.
-                            var lawProcess = job.PreencherDadosDoProcesso(row, processoid, resp);
-
+                            // Progress moves before the mapping, so a row whose mapping fails
+                            // still advances the bar and the job counter.
                             this.SafeInvoke(() =>
                             {
                                 this.uiCommandBar1.Enabled = false;
@@ -464,12 +469,27 @@
                             });
 
                             jobInstance.ContadorAtual = pProcesso;
-                            jobInstance.Progresso = lawProcess.dsTitulo;
-
-                            // The catch only rethrows. A failure on one process ends the whole
-                            // loop and goes to the outer handler, and no later rows are sent.
+
+                            // The raw row title names the process in the summary when the mapping
+                            // itself fails; it is replaced by the mapped title once available.
+                            var tituloLinha = row["ProcessoTitulo"].ToString();
+
+                            // Mapping and sending share one try. A failure on one process is
+                            // logged and recorded, and the loop goes on with the next row.
+                            // Cancellation is rethrown and still ends the run in the outer catch.
                             try
                             {
+                                // A new ExportaProcessosJob is built for every row, but all of them
+                                // share the one service.Context opened above.
+                                var job = new ExportaProcessosJob(this.data.ConnectInfo, service.Context, jobInstance);
+
+                                // The row mapping is done by the job's PreencherDadosDoProcesso, not
+                                // by retornaProcessMigracao in this form.
+                                var lawProcess = job.PreencherDadosDoProcesso(row, processoid, resp);
+
+                                tituloLinha = lawProcess.dsTitulo;
+                                jobInstance.Progresso = lawProcess.dsTitulo;
+
                                 if (jobInstance.IsCancelled)
                                 {
                                     throw new OperationCanceledException();
@@ -483,19 +503,41 @@
                                 // before the counters are updated for this row.
                                 ProcessarRetornoDoLawOffice(result);
                             }
-                            catch (Exception)
+                            catch (OperationCanceledException)
                             {
                                 throw;
                             }
-
+                            catch (Exception ex)
+                            {
+                                Logger.i(nameof(ExportarProcessosInterno), $"Falha no processo {processoid} | Titulo Processo: {tituloLinha} | {ex.Message}");
+                                falhas.Add($"{processoid} - {tituloLinha}: {ex.Message}");
+                                continue;
+                            }
+
+                            enviados++;
                             AtualizarContadores();
                         }
-                    }
-                }
-
-                // Reached only when the loop ends without an exception. A cancelled or failed run
-                // goes to the catch below instead.
-                MessageBox.Show("Processo Finalizado com sucesso");
+                        else
+                        {
+                            // Rows without a usable id or client are not sent; they are only
+                            // counted for the summary.
+                            ignorados++;
+                        }
+                    }
+                }
+
+                // Reached when the loop ends without cancellation or a failure outside the rows. A
+                // cancelled run, or one failing outside a single row, goes to the catch below. A
+                // clean run keeps the plain message; otherwise the summary lists what was sent,
+                // skipped and failed.
+                if (falhas.Count == 0 && ignorados == 0)
+                {
+                    MessageBox.Show("Processo Finalizado com sucesso");
+                }
+                else
+                {
+                    MessageBox.Show(MontaResumoExportacao(enviados, ignorados, falhas));
+                }
             }
             catch (Exception e)
             {
@@ -512,6 +554,35 @@
                     this.uiStatusBar.Panels["progress"].ProgressBarValue = 0;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Builds the end-of-export message: counts of sent, skipped and failed processes, then one
+        /// line per failure. Only the first MaxFalhasNoResumo failures are listed so the message
+        /// stays readable; the rest are summed up in a final line and remain in the log.
+        /// </summary>
+        private static string MontaResumoExportacao(int enviados, int ignorados, List<string> falhas)
+        {
+            var linhas = new List<string>
+            {
+                "Processo Finalizado.",
+                $"Processos enviados: {enviados}",
+                $"Processos ignorados (sem id ou cliente): {ignorados}",
+                $"Processos com falha: {falhas.Count}",
+            };
+
+            if (falhas.Count > 0)
+            {
+                linhas.Add(string.Empty);
+                linhas.AddRange(falhas.Take(MaxFalhasNoResumo));
+
+                if (falhas.Count > MaxFalhasNoResumo)
+                {
+                    linhas.Add($"... e mais {falhas.Count - MaxFalhasNoResumo} falha(s), registradas no log.");
+                }
+            }
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         /// <summary>
